The UTC timestamps on a shadow report row (observation time and both expiries) keep whatever DateTimeKind the producer hands in. A local legacy expiry and a UTC new expiry can look equal while being hours apart, so rows should always hold UTC values.

PermissionShadowReportRowDto stores ObservedAtUtc, LegacyValidUntilUtc and NewValidUntilUtc as plain auto-properties. The "Utc" suffix is only a naming convention, and nothing enforces it. A legacy evaluator that builds its expiry from DateTime.Now, or a deserializer that produces Unspecified values, puts those values straight into the row. The row exists to put the legacy and new expiries side by side. DateTime equality compares ticks and ignores Kind, so a Local 12:00 and a Utc 12:00 compare as equal. That hides a real expiry difference. The opposite can happen too: two equal instants can show up as a spurious difference.

I want to normalise on assignment in the row itself rather than trust every producer. Every consumer reads through these properties, including whatever counts ExpiryDifferenceCount and whatever hashes the report for ReportSha256, so fixing the setters closes the gap for all of them at once. A Local value is converted with ToUniversalTime. An Unspecified value is taken to already be UTC and is only relabelled with SpecifyKind, because the property names state that contract and shifting it by the machine offset would guess wrong more often. A Utc value passes through untouched. The nullable expiries keep null as null, so a row can still have an expiry on one side only, as its comment says.

Converting the properties to backing fields keeps their names and types, so any code that sets or reads them still compiles. Values that are already UTC come back unchanged. The visible differences are that Local inputs now come back converted to UTC and Unspecified inputs now come back with Kind Utc, so a serializer will probably write them with a trailing Z. That should make any report hash more stable across producers rather than less.

For example, take a legacy expiry of 2024-05-01 12:00 Local on a UTC+2 host and a new expiry of 2024-05-01 12:00 Utc. Today the two compare equal. With normalisation the legacy side reads 10:00 Utc and the difference shows. An Unspecified 08:30 observation time reads back as 08:30 Utc. Tests should cover all three kinds on each property, plus null for both expiries.

@@ -10,7 +10,15 @@
 
 public sealed class PermissionShadowReportRowDto
 {
-    public DateTime ObservedAtUtc { get; set; }
+    private DateTime _observedAtUtc;
+    private DateTime? _legacyValidUntilUtc;
+    private DateTime? _newValidUntilUtc;
+
+    public DateTime ObservedAtUtc
+    {
+        get => _observedAtUtc;
+        set => _observedAtUtc = AsUtc(value);
+    }
 
     public string ActorHash { get; set; } = string.Empty;
 
@@ -29,9 +37,24 @@
     /// <summary>
     /// Both expiries are nullable, so a row can show one side with an expiry and the other without.
     /// </summary>
-    public DateTime? LegacyValidUntilUtc { get; set; }
+    public DateTime? LegacyValidUntilUtc
+    {
+        get => _legacyValidUntilUtc;
+        set => _legacyValidUntilUtc = value.HasValue ? AsUtc(value.Value) : null;
+    }
 
-    public DateTime? NewValidUntilUtc { get; set; }
+    public DateTime? NewValidUntilUtc
+    {
+        get => _newValidUntilUtc;
+        set => _newValidUntilUtc = value.HasValue ? AsUtc(value.Value) : null;
+    }
+
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value,
+    };
 }
 
 public sealed class PermissionShadowMetricsDto
